A schedule entry stores its time slot twice: as a date plus start and end hours, and as two full date-time stamps. Nothing relates the two, so every caller has to combine them by hand, and an entry whose hours are changed can silently keep old stamps. I'd like the entry itself to be able to fill the stamps from its date and hours, and to say whether the two agree. Slots that run past midnight must end on the following day, and an entry without a date must keep its stamps. Plain reading and setting of the properties must behave as it does today.

The entry describes one slot in two forms. Fecha, HoraInicio and HoraFin give a day and two times of day, while FechaHoraInicio and FechaHoraFin give the same moments as full stamps. All of them are plain auto-properties, and the comment above HoraInicio admits that nothing keeps the pairs in step. So whoever fills an entry has to do the date arithmetic, and whoever reads one has to trust that it was done.

A small example shows the gap. With Fecha at 11 March 2024, HoraInicio at 08:00 and HoraFin at 10:00, a freshly built entry still has both stamps at DateTime.MinValue, because no one has assigned them. If someone does assign 08:00 and 10:00 on that day and later moves HoraInicio to 09:00, FechaHoraInicio goes on saying 08:00. Nothing in the class can notice the disagreement, let alone repair it.

I could make the stamps computed properties, or have the hour setters update them. Both would change what existing code gets. The stamps have public setters that other code probably uses when it loads a stored row, and a setter with side effects would make the result depend on the order in which properties are assigned. A loader that sets the stamps first and the hours afterwards would see its values overwritten. So the auto-properties stay exactly as they are, and the new behaviour runs only when someone asks for it.

I also prefer methods to extra read-only properties. A class like this is probably bound to grids or serialized somewhere, and in such places a new public property can turn into a new column or field without anyone wanting it. Methods don't have that effect. Two are enough: CalcularFechaHora writes the stamps, and CoincideFechaHora compares them with what the date and hours give, changing nothing. Both rely on the same two private helpers, so the check can't drift away from the calculation.

The nullable Fecha needs a decision. Without a day there is no stamp to build, and inventing one would be worse than doing nothing. CalcularFechaHora therefore returns false and leaves both stamps untouched, and the caller can act on that result. CoincideFechaHora also returns false in that case, since agreement can't be established. That means false covers both a mismatch and a missing date, so its comment says so; a caller who cares about the difference can look at Fecha first.

The other decision is the end of a late slot. FechaHoraFin carries its own date, so it can express a class that runs past midnight, which HoraFin alone can't. When HoraFin is earlier than HoraInicio, I put the end on the following day. With Fecha at 11 March, 22:00 to 00:30 gives a start of 11 March 22:00 and an end of 12 March 00:30; simply adding the hours to the date would place the end before the start. The comparison is strict, so equal hours give a slot of no length on the same day, not one of twenty-four hours.

That rule has a cost: hours typed in the wrong order, such as 18:00 to 08:00, become a long overnight slot instead of an obvious reversal. I accept this because the method only translates the hours and leaves HoraInicio and HoraFin untouched, so a validator can still judge their order. The business layer already has mlValidarDatos and mpGrabarHorario, which both take a list of these entries. Whether either should call the new methods is a separate decision, and for now neither needs to change.

Two details remain. Fecha is a DateTime and may carry a time of day, so the helpers take only its Date part; otherwise a value of 11 March 15:00 would push an 08:00 start to 23:00. I also compute both results before assigning either, so if a date at the very end of the supported range makes the arithmetic throw, the entry isn't left with one new stamp and one old one.

Tests should pin the ordinary morning slot, the overnight slot, equal hours, a Fecha with a time part, and a null Fecha that leaves preset stamps alone. For the check, one should fill the stamps, see agreement, move HoraInicio to 09:00, and see the agreement end while the stamps themselves stay put. The opening comment also has to change, since it calls the class a record with no methods, and so does the remark above the hours, which should now point to the two calls.

@@ -1,6 +1,8 @@
 /*
- * A data-only record with public auto-properties and no methods, so it keeps no invariants of its
- * own. It mixes keys of several integer widths, a nullable Fecha, TimeSpan times and non-nullable
+ * A record of public auto-properties whose setters check nothing, so it keeps no invariants of its
+ * own. Its only public methods relate Fecha and the two hours to the full start and end stamps, and
+ * they act only when called.
+ * It mixes keys of several integer widths, a nullable Fecha, TimeSpan times and non-nullable
  * DateTime stamps. Beside the plain AulaID it holds one object reference to PeldeZa.Aula.
  */
 namespace PeldeZa
@@ -31,12 +33,16 @@
         public Nullable<System.DateTime> Fecha { get; set; }
         public byte DiaID { get; set; }
         /// <summary>
-        /// The TimeSpan pair and the full DateTime pair below are separate properties, and nothing
-        /// keeps them in step.
+        /// The TimeSpan pair and the full DateTime pair below are separate properties, and setting
+        /// one does not change the other. Call CalcularFechaHora to fill the DateTime pair from
+        /// Fecha and these hours, or CoincideFechaHora to find out whether they agree.
         /// </summary>
         public System.TimeSpan HoraInicio { get; set; }
         public System.TimeSpan HoraFin { get; set; }
         public System.DateTime FechaHoraInicio { get; set; }
+        /// <summary>
+        /// May fall on the day after Fecha, when the slot runs past midnight.
+        /// </summary>
         public System.DateTime FechaHoraFin { get; set; }
         public string DireccionAulaAux { get; set; }
         public string Referencia { get; set; }
@@ -70,5 +76,47 @@
         /// null.
         /// </summary>
         public PeldeZa.Aula Aula { get; set; }
+
+        /// <summary>
+        /// Fills FechaHoraInicio and FechaHoraFin from Fecha, HoraInicio and HoraFin. Returns false
+        /// and leaves both as they are when Fecha has no value.
+        /// </summary>
+        public bool CalcularFechaHora()
+        {
+            if (!Fecha.HasValue)
+            {
+                return false;
+            }
+
+            System.DateTime inicio = ObtenerInicio(Fecha.Value);
+            System.DateTime fin = ObtenerFin(Fecha.Value);
+
+            FechaHoraInicio = inicio;
+            FechaHoraFin = fin;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether FechaHoraInicio and FechaHoraFin match Fecha, HoraInicio and HoraFin.
+        /// Also false when Fecha has no value, as there is nothing to compare with.
+        /// </summary>
+        public bool CoincideFechaHora()
+        {
+            return Fecha.HasValue
+                && FechaHoraInicio == ObtenerInicio(Fecha.Value)
+                && FechaHoraFin == ObtenerFin(Fecha.Value);
+        }
+
+        private System.DateTime ObtenerInicio(System.DateTime fecha)
+        {
+            return fecha.Date + HoraInicio;
+        }
+
+        private System.DateTime ObtenerFin(System.DateTime fecha)
+        {
+            System.DateTime fin = fecha.Date + HoraFin;
+            // An end earlier than the start belongs to the following day.
+            return HoraFin < HoraInicio ? fin.AddDays(1) : fin;
+        }
     }
 }
